The play-streak event has levels from 0 up to an inclusive cap, but its configuration cannot tell them apart. One point cost covers every level, and a reward entry can be limited only by its availability conditions, so designers cannot make later levels dearer or keep a reward for them.

Allow an optional cost per level, falling back to the common cost where none is given, and an optional inclusive level range on each reward entry. Code reading the configuration should be able to ask for the cost and the reward lists of a given level. Existing scenes and current readers must behave as before.

The configuration already treats the event as something with levels. The comment on the cap says it is inclusive and that the default 3 gives four levels: 0, 1, 2 and 3. Nothing else next to it takes a level into account, though. EventRewardCost is a single int with a default of 6, and an entry in the nested reward lists carries only AvailabilityConditions and a Reward. A designer who wants level 3 to cost more than level 0 has no field to put that in.

PlayStreakEventManager shows the effect. It compares the stored scores with EventRewardCost, subtracts the same value, and walks OneRewardListsList to find rewards. The number is the same whatever the stored level is. Levels can probably still matter through the conditions attached to an entry, but that depends on what AvailabilityConditions can express, and the configuration itself offers no direct way to say it.

For the cost I want a list whose index is the level. Levels start at 0 and are contiguous, so a list matches them exactly, and it is easier to fill in the editor than a list of pairs. The alternative is a formula, say a base plus a step per level, but that forces a straight line on designers who may want a cheap first level and a jump at the end. A list says precisely what each level costs.

EventRewardCost stays as it is, with its default of 6, and becomes the fallback. An empty list therefore means exactly today's behaviour, and a list shorter than the number of levels is legitimate: the remaining levels use the common cost. I prefer that to repeating the last entry, because the common value is already there in the scene and its role is easy to explain in a tooltip.

An entry of zero or less needs a decision. A freshly added int in a list is likely to be zero until somebody types a number, and a cost of zero would mean that the manager's check of scores against cost always passes. I treat a non-positive entry as not set and return EventRewardCost for it. This also gives designers a way to skip a level in the middle of the list without copying the common number.

Take a scene with EventRewardCost at 6 and per-level costs of 4, 0 and 9. Today there is nowhere to write those three numbers, and the cost is 6 at every level. With the new lookup, level 0 gives 4, level 1 gives 6 because its entry is zero, level 2 gives 9, and level 3 gives 6 because the list has no fourth entry. A level of -1 also gives 6 instead of failing on the index.

For rewards I put the range on the entry itself, as FromLevel and ToLevel. The entry is already where its restrictions live, next to AvailabilityConditions, so a designer reads everything about one reward in one place. The other option is a separate set of reward lists per level, which would add a third level of nesting and force a reward valid at three levels to be written three times.

Both bounds are inclusive, to agree with the cap. FromLevel starts at 0 and ToLevel at int.MaxValue, so an entry that says nothing about levels fits all of them, and the test is a plain pair of comparisons with no special marker for an open end. If the bounds are the wrong way round, the entry fits no level. I state that in the comment and do not swap them silently, since guessing what was meant would hide the mistake.

The level-aware view of the lists keeps the nested shape. For each inner list it builds a new list with the entries that fit, in their original order. If none fit, the inner list is returned empty, so the number and position of the groups still match the configuration. Dropping empty groups would be shorter for a caller, but a group's position may mean something to the code that consumes it, and I would rather not lose that here.

As an example, suppose one group holds reward A with default bounds and reward B with a range from 2 to 3. Today both entries are candidates at every level, subject only to their conditions. Asking for level 1 now returns a group with A alone, and asking for level 2 returns A and then B. OneRewardListsList itself still holds both entries, because FindAll creates a separate list. The lookup looks only at levels, so the caller remains responsible for checking AvailabilityConditions.

Compatibility is the main constraint. The new properties are ordinary YuzuMember properties with initializers, declared the same way as the neighbouring ones, including the Obsolete setter. A scene saved earlier simply does not mention them and should load with the defaults, which mean no special costs and no level restriction. I am relying on Yuzu treating YuzuMember as optional, as the comment about defaults applying when the scene sets nothing already does. A scene that uses the new fields does need a build that knows them.

No current reader changes its result. The manager keeps reading EventRewardCost and OneRewardListsList directly and gets the same values, which also means that the per-level settings take effect in the game only once it asks for the level's cost and lists. That is a separate step. When it happens, the comparison and the subtraction have to use the cost for the same level, taken before the stored level moves, otherwise a player could be checked against 4 and charged 6.

The wording around these members has to follow. The summary at the top describes the cost as one number and the lists as rewards with conditions, so it should mention the per-level costs and the ranges. The comment on the cap is the right place to say that the per-level settings count in the same way. The tooltip on the new cost list carries both languages like the others and explains the fallback, because designers in the editor see tooltips and not code comments.

Tests should pin down the defaults first: a freshly constructed description returns 6 for any level, and an entry with untouched bounds fits levels 0 and 3. Next come the cost cases for a listed level, a zero entry, a level past the end of the list and a negative level. For ranges, both edges should be included and their outer neighbours excluded, and an inverted range should fit nothing. Last, a group with no fitting entry must come back empty in its own position while the configured lists remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable configuration for the play-streak event, created in the Tangerine editor as a scene
  * root node and read and written through Yuzu. It holds the event's availability conditions, the
- * point cost of a reward and the level cap, and nested reward lists that each pair a reward with
- * its own conditions. It also defines four progression rewards split by win or loss and by whether
+ * point cost of a reward with optional costs for single levels, the level cap, and nested reward
+ * lists that each pair a reward with its own conditions and level range. It also defines four
+ * progression rewards split by win or loss and by whether
  * moves were endless. Finally it names the transition component ids and the scene paths for the
  * reward, info and progression fragments.
  */
@@ -39,7 +40,19 @@
 		public int EventRewardCost { get; [Obsolete("Yuzu Only")] set; } = 6;
 
 		/// <summary>
+		/// Optional costs for single levels, where the index in the list is the level. A level
+		/// without an entry, or with an entry of zero or less, costs EventRewardCost. The list
+		/// starts empty, so by default every level costs the same. Use GetRewardCost to read the
+		/// cost that applies to a level.
+		/// </summary>
+		[YuzuMember]
+		[TangerineTooltip("Количество баллов для получения награды по уровням, начиная с уровня 0. Если значение не задано или не больше нуля, используется EventRewardCost.\n\nThe number of points to receive the reward for each level, starting at level 0. If a value is missing or not above zero, EventRewardCost is used.")]
+		public List<int> RewardCostsByLevel { get; [Obsolete("Yuzu Only")] set; } = new List<int>();
+
+		/// <summary>
 		/// The cap is inclusive, so the default 3 gives four levels: 0, 1, 2 and 3.
+		/// RewardCostsByLevel and the level range of a reward entry count levels in the same way,
+		/// so with the default cap the cost list has use for at most four entries.
 		/// </summary>
 		[YuzuMember]
 		[TangerineTooltip("Максимальный уровень события, начиная с 0 и включая крайнее значение.\n\nThe maximum level of the event, starting at 0 and including the extreme value.")]
@@ -47,8 +60,9 @@
 
 		/// <summary>
 		/// Nested list in which each inner list groups PlayStreakEventRewardType entries. Every
-		/// entry carries its own conditions alongside its reward. The list starts empty rather than
-		/// null.
+		/// entry carries its own conditions and level range alongside its reward. The list starts
+		/// empty rather than null. It holds the entries of all levels; use GetRewardListsForLevel
+		/// to get only those that fit one level.
 		/// </summary>
 		[YuzuMember]
 		[TangerineTooltip("Награды и условия их выдачи\n\nRewards and the terms of their issue.")]
@@ -119,11 +133,40 @@
 		[TangerineFileProperty(new[] { "tan", "scene" }, null, null)]
 		[TangerineTooltip("Путь до сцены для выдачи награды за прогресс\n\nThe path to the scene to issue a reward for progress.")]
 		public string ProgressionRewardPath { get; [Obsolete("Yuzu Only")] set; } = "";
+
+		/// <summary>
+		/// Returns the number of points needed to receive the reward at the given level. Falls back
+		/// to EventRewardCost when RewardCostsByLevel has no positive entry for that level.
+		/// </summary>
+		public int GetRewardCost(int level)
+		{
+			if (level < 0 || level >= RewardCostsByLevel.Count) {
+				return EventRewardCost;
+			}
+			var cost = RewardCostsByLevel[level];
+			return cost > 0 ? cost : EventRewardCost;
+		}
+
+		/// <summary>
+		/// Returns the reward lists reduced to the entries whose level range includes the given
+		/// level. The number and order of the inner lists are kept, so an inner list without a
+		/// fitting entry comes back empty. AvailabilityConditions are not checked here.
+		/// </summary>
+		public List<List<PlayStreakEventRewardType>> GetRewardListsForLevel(int level)
+		{
+			var result = new List<List<PlayStreakEventRewardType>>(OneRewardListsList.Count);
+			foreach (var list in OneRewardListsList) {
+				result.Add(list.FindAll(entry => entry.IsForLevel(level)));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Pairs a reward with the conditions for giving it. AvailabilityConditions has no initializer
 	/// and stays null unless deserialization sets it, while Reward starts as an empty RewardType.
+	/// The level range starts out covering every level, so an entry that sets no bounds is limited
+	/// by its conditions alone.
 	/// </summary>
 	public class PlayStreakEventRewardType
 	{
@@ -132,6 +175,28 @@
 
 		[YuzuMember]
 		public RewardType Reward { get; [Obsolete("Yuzu Only")] set; } = new RewardType();
+
+		/// <summary>
+		/// First event level at which the reward can be given, inclusive. Levels start at 0.
+		/// </summary>
+		[YuzuMember]
+		public int FromLevel { get; [Obsolete("Yuzu Only")] set; } = 0;
+
+		/// <summary>
+		/// Last event level at which the reward can be given, inclusive. The default leaves the
+		/// range open at the top.
+		/// </summary>
+		[YuzuMember]
+		public int ToLevel { get; [Obsolete("Yuzu Only")] set; } = int.MaxValue;
+
+		/// <summary>
+		/// Tells whether the level range includes the given level. A range whose FromLevel is
+		/// above its ToLevel includes no level.
+		/// </summary>
+		public bool IsForLevel(int level)
+		{
+			return level >= FromLevel && level <= ToLevel;
+		}
 	}
 
 	/// <summary>
